Coloring tiles to find them again is tedious today. The color dialog behind "Farbe ändern" starts from scratch every time it opens. Any custom colors defined in it are gone once it closes, and again after a restart. Anyone who wants several related tiles in the same shade has to re-enter that shade in the dialog for each tile.

Wanted:
- The dialog keeps its custom colors across openings and restarts.
- The tile's right-click menu offers the most recently chosen tile colors, newest first and without duplicates, so one click applies a color used before.

Tile colors already saved must keep working unchanged.

Today the tile's context menu holds a single entry, "Farbe ändern". Its click handler is a lambda in the constructor. It creates a fresh `ColorDialog` whose `Color` is the tile's current `CategoryColor`, shows it, and on OK does two things: it sets `CategoryColor`, which also picks black or white for the title, and, when the tile has an `Id`, writes `ColorTranslator.ToHtml` of the chosen color under "Kachelfarbe_" plus the id. `GemerkteFarbe` reads that value back at the next start. Nothing else about the choice is kept.

The menu item's own tooltip states the purpose of the feature: a color of your own so you can find the tile more easily. In practice that means a small personal palette used on several tiles, for example one color for everything that belongs to a topic.

The code works against that in two ways. The `ColorDialog` is disposed after each use and its `CustomColors` are never read or written, so every opening shows the default white custom slots. Nothing remembers which colors were chosen on other tiles either. The only way to give a second tile the same shade is to pick it again by hand in the dialog. Both gaps sit in this file: the dialog handling is here, and `AppSettings` is where every persistent preference of the tool lives.

I plan two new registry values under the existing key, both written with the existing `SchreibeWert` and read with `LeseWert`. "EigeneFarben" holds the dialog's custom colors. "ZuletztFarben" holds the recently chosen tile colors, newest first. The class comment lists every value of the key, so both go into that list. Nothing existing changes its name, type or meaning. The "Kachelfarbe_<Id>" values keep exactly the same text produced by `ColorTranslator.ToHtml`, so colors saved by earlier runs still load through `GemerkteFarbe`.

For the custom colors I keep the dialog's own representation: the `int[]` of `CustomColors`. Those integers are 0x00BBGGRR values, so converting them to `Color` and back would only add a place to get the byte order wrong. The new `EigeneFarben` property joins them with ";" using the invariant culture. Its getter parses each part with `int.TryParse`, also in the invariant culture, which needs `System.Globalization`.

Unreadable parts are skipped. At most 16 values are taken, because the dialog has exactly 16 slots. A missing or blank value yields an empty array, and in that case I do not assign `CustomColors` at all. The dialog then shows its usual defaults, exactly as today.

If I did not skip the assignment, the first run would behave like this. Nothing is stored, so the getter returns an empty array. After the dialog closes, the setter writes the 16 default entries, each 16777215 for white. From then on the dialog gets those 16 values back plus whatever the user defines.

For recent colors I store HTML color strings, the same format the per-tile value already uses. The getter splits on ";" and parses each part with `ColorTranslator.FromHtml` inside a try/catch, mirroring how `GemerkteFarbe` treats a stored string it cannot parse. It also drops empty results and duplicates by `ToArgb`, and stops at `ZuletztFarbenHoechstzahl`, which I set to 8.

`MerkeGewaehlteFarbe` reads that list and removes any entry with the same ARGB value. It then inserts the new color at the front, trims to 8 and writes the result back. Choosing a color that is already in the list therefore only moves it to the front.

An example through that method: choose `Color.FromArgb(255, 0, 0)`, then `Color.FromArgb(0, 128, 0)`, then the red again. Today nothing is recorded. With the change the stored text ends as "#FF0000;#008000", red first, with green not repeated. Nine distinct colors chosen in a row leave only the latest eight.

I considered where to keep the recent list: on the control, or in static state shared by all tiles. Neither survives a restart, and a per-tile list would not help carry a color to another tile. The registry is also the only thing all tiles share without new plumbing, so the list goes through `AppSettings` like the other preferences.

On the control side I pull the lambda apart into named methods, because the apply step now has a second caller. `WaehleFarbe` opens the dialog. `UebernimmFarbe` sets `CategoryColor`, saves the per-tile value when `Id` is set, and records the color as recent. Both the dialog's OK and a click on a recent color go through `UebernimmFarbe`, so both paths behave the same.

One detail in `WaehleFarbe`: it saves the dialog's `CustomColors` after `ShowDialog` returns, whether or not the user pressed OK. Defining a custom color is separate from choosing a tile color. Someone who builds up the palette and then cancels should not lose it.

The "Kachelfarbe_" prefix is now spelled in two places, the read in `GemerkteFarbe` and the write in `UebernimmFarbe`. I give it one private constant so the two cannot drift apart. The string stays the same, so the refusal of a null or empty id in `GemerkteFarbe`, and its comment about the shared key, remain accurate.

The new menu entry is a submenu, "Zuletzt gewählte Farben". It is rebuilt on the context menu's `Opening` event rather than once in the constructor, because another tile may have added a color since this tile was created. Each entry shows the HTML text of the color and a 16 by 16 swatch with a gray border, so very light colors remain visible. The entry matching the tile's current color is checked. With no recent colors there is a single disabled hint instead of an empty submenu.

The swatches are GDI bitmaps, so I keep them in a list. The old ones are disposed when the submenu is rebuilt, and the rest in `Dispose(bool)`, next to the existing `components` cleanup. The old menu items are disposed before the list is cleared.

Edge cases: a tile without `Id` can still take a recent color, and that color still enters the recent list, but nothing is saved for the tile. That is the same limitation as today's dialog path. A corrupt "ZuletztFarben" value reads as fewer colors or an empty list, never an exception. Failing registry access is swallowed by `LeseWert` and `SchreibeWert` as before, so the feature then simply works for the current run only.

Tests should pin down several cases:
- Writing and reading `EigeneFarben` round-trips, including the 16-entry cap and skipping of junk.
- `MerkeGewaehlteFarbe` puts the newest color first, removes duplicates and trims to `ZuletztFarbenHoechstzahl`.
- A hand-written garbage value in "ZuletztFarben" reads without throwing.
- `GemerkteFarbe` still reads a value stored under the old key.

The existing test cleanup deletes the whole key, so the new values are reset between tests without further work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
     ///   Fragmentleistenbreite      - Breite der seitlichen Fragmentleiste
     ///   Dunkel                     - Darstellung dunkel ("1") oder hell ("0")
     ///   Kachelfarbe_&lt;Id&gt;           - eigene Farbe einer Kachel
+    ///   EigeneFarben               - eigene Farben des Farbdialogs, durch ";" getrennt
+    ///   ZuletztFarben              - zuletzt gewählte Kachelfarben, neueste zuerst, durch ";" getrennt
     /// </summary>
     public static class AppSettings
     {
@@ -29,6 +32,14 @@
         private const string WertListenbreite = "Listenbreite";
         private const string WertFragmentleistenbreite = "Fragmentleistenbreite";
         private const string WertDunkel = "Dunkel";
+        private const string WertEigeneFarben = "EigeneFarben";
+        private const string WertZuletztFarben = "ZuletztFarben";
+
+        /// <summary>So viele zuletzt gewählte Kachelfarben werden höchstens behalten.</summary>
+        public const int ZuletztFarbenHoechstzahl = 8;
+
+        // Ein Farbdialog kennt genau 16 eigene Farben.
+        private const int EigeneFarbenAnzahl = 16;
 
         /// <summary>Festgehaltene Breite der seitlichen Fragmentleiste; 0 nimmt die eingebaute Breite.</summary>
         public static int Fragmentleistenbreite
@@ -89,6 +100,79 @@
             // range-checked.
             get => int.TryParse(LeseWert(WertSchriftgroesse), out int zahl) ? zahl : 100;
             set => SchreibeWert(WertSchriftgroesse, value.ToString());
+        }
+
+        /// <summary>Die eigenen Farben des Farbdialogs im Format von ColorDialog.CustomColors
+        ///          (0x00BBGGRR); leer, solange keine gespeichert sind.</summary>
+        public static int[] EigeneFarben
+        {
+            get
+            {
+                var farben = new List<int>();
+                string gespeichert = LeseWert(WertEigeneFarben);
+                if (string.IsNullOrWhiteSpace(gespeichert))
+                    return farben.ToArray();
+                // Unreadable parts are skipped; at most the dialog's 16 slots are returned.
+                foreach (string teil in gespeichert.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (int.TryParse(teil.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int zahl))
+                        farben.Add(zahl);
+                    if (farben.Count >= EigeneFarbenAnzahl)
+                        break;
+                }
+                return farben.ToArray();
+            }
+            set
+            {
+                // Null stores an empty list, which reads back as no custom colors.
+                IEnumerable<int> farben = (value ?? new int[0]).Take(EigeneFarbenAnzahl);
+                SchreibeWert(WertEigeneFarben,
+                    string.Join(";", farben.Select(zahl => zahl.ToString(CultureInfo.InvariantCulture))));
+            }
+        }
+
+        /// <summary>Die zuletzt gewählten Kachelfarben, neueste zuerst, höchstens
+        ///          ZuletztFarbenHoechstzahl; leer, solange noch keine gewählt wurde.</summary>
+        public static List<Color> ZuletztGewaehlteFarben
+        {
+            get
+            {
+                var farben = new List<Color>();
+                string gespeichert = LeseWert(WertZuletztFarben);
+                if (string.IsNullOrWhiteSpace(gespeichert))
+                    return farben;
+                foreach (string teil in gespeichert.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    try
+                    {
+                        // Entries FromHtml cannot parse are skipped, like an unreadable tile color.
+                        Color farbe = ColorTranslator.FromHtml(teil.Trim());
+                        if (!farbe.IsEmpty && !farben.Any(f => f.ToArgb() == farbe.ToArgb()))
+                            farben.Add(farbe);
+                    }
+                    catch (Exception)
+                    {
+                        // Ein unlesbarer Eintrag fällt weg.
+                    }
+                    if (farben.Count >= ZuletztFarbenHoechstzahl)
+                        break;
+                }
+                return farben;
+            }
+        }
+
+        /// <summary>Stellt eine gewählte Kachelfarbe an den Anfang der zuletzt gewählten Farben;
+        ///          eine schon vorhandene gleiche Farbe rückt nur nach vorn.</summary>
+        public static void MerkeGewaehlteFarbe(Color farbe)
+        {
+            if (farbe.IsEmpty)
+                return;
+            List<Color> farben = ZuletztGewaehlteFarben;
+            farben.RemoveAll(f => f.ToArgb() == farbe.ToArgb());
+            farben.Insert(0, farbe);
+            if (farben.Count > ZuletztFarbenHoechstzahl)
+                farben.RemoveRange(ZuletztFarbenHoechstzahl, farben.Count - ZuletztFarbenHoechstzahl);
+            SchreibeWert(WertZuletztFarben, string.Join(";", farben.Select(f => ColorTranslator.ToHtml(f))));
         }
 
         /// <summary>Voller Pfad der codeFragments.html im Ausgabeordner.</summary>
@@ -183,6 +267,13 @@
         private Label titleLabel;
         private ToolTip toolTip1;
 
+        // Prefix of the registry value holding a tile's own color; the tile's Id follows it.
+        private const string KachelfarbePraefix = "Kachelfarbe_";
+
+        // Color swatches shown in the recent colors submenu; disposed when the submenu is
+        // rebuilt and together with the control.
+        private readonly List<Image> farbfelder = new List<Image>();
+
         public string Title
         {
             get { return titleLabel.Text; }
@@ -220,7 +311,7 @@
             // A null or empty id would build the shared key "Kachelfarbe_", so it is refused here.
             if (String.IsNullOrEmpty(id))
                 return null;
-            string wert = AppSettings.LeseWert("Kachelfarbe_" + id);
+            string wert = AppSettings.LeseWert(KachelfarbePraefix + id);
             try
             {
                 // A stored string that FromHtml cannot parse ends in the catch and returns null
@@ -261,23 +352,94 @@
             {
                 ToolTipText = "Eigene Farbe für diese Kachel wählen, damit du sie leichter wiederfindest."
             };
+            var zuletztFarben = new ToolStripMenuItem("Zuletzt gewählte Farben")
+            {
+                ToolTipText = "Eine kürzlich gewählte Farbe übernehmen, damit zusammengehörige Kacheln gleich aussehen."
+            };
             farbenMenue.Items.Add(farbeÄndern);
+            farbenMenue.Items.Add(zuletztFarben);
             this.ContextMenuStrip = farbenMenue;
 
-            farbeÄndern.Click += (sender, e) =>
-            {
-                using (ColorDialog farbdialog = new ColorDialog { Color = CategoryColor })
+            // The recent colors are read afresh each time the menu opens, so a color chosen on
+            // another tile shows up here at once.
+            farbenMenue.Opening += (sender, e) => FuelleZuletztFarben(zuletztFarben);
+            farbeÄndern.Click += (sender, e) => WaehleFarbe();
+        }
+
+        /// <summary>Öffnet den Farbdialog für diese Kachel. Die eigenen Farben des Dialogs bleiben
+        ///          über das Schließen und den nächsten Start hinaus erhalten.</summary>
+        private void WaehleFarbe()
+        {
+            using (ColorDialog farbdialog = new ColorDialog { Color = CategoryColor })
+            {
+                // Without saved custom colors the dialog keeps its own defaults.
+                int[] eigeneFarben = AppSettings.EigeneFarben;
+                if (eigeneFarben.Length > 0)
+                    farbdialog.CustomColors = eigeneFarben;
+
+                DialogResult ergebnis = farbdialog.ShowDialog();
+                // Custom colors defined in the dialog are kept even when it is cancelled; they
+                // are a palette of their own, not part of the choice.
+                AppSettings.EigeneFarben = farbdialog.CustomColors;
+                if (ergebnis == DialogResult.OK)
+                    UebernimmFarbe(farbdialog.Color);
+            }
+        }
+
+        /// <summary>Färbt die Kachel, speichert die Farbe zu ihrer Kennung und merkt sie unter den
+        ///          zuletzt gewählten Farben.</summary>
+        private void UebernimmFarbe(Color farbe)
+        {
+            CategoryColor = farbe;
+            // Die Farbe wird zur Kennung der Kachel gespeichert und bleibt
+            // über den nächsten Start hinaus erhalten.
+            if (!String.IsNullOrEmpty(Id))
+                AppSettings.SchreibeWert(KachelfarbePraefix + Id, ColorTranslator.ToHtml(farbe));
+            AppSettings.MerkeGewaehlteFarbe(farbe);
+        }
+
+        /// <summary>Füllt das Untermenü der zuletzt gewählten Farben neu: je Farbe ein Eintrag mit
+        ///          Farbfeld, ohne Farben ein gesperrter Hinweis.</summary>
+        private void FuelleZuletztFarben(ToolStripMenuItem untermenue)
+        {
+            foreach (ToolStripItem alterEintrag in untermenue.DropDownItems.Cast<ToolStripItem>().ToList())
+                alterEintrag.Dispose();
+            untermenue.DropDownItems.Clear();
+            foreach (Image altesFeld in farbfelder)
+                altesFeld.Dispose();
+            farbfelder.Clear();
+
+            List<Color> farben = AppSettings.ZuletztGewaehlteFarben;
+            if (farben.Count == 0)
+            {
+                untermenue.DropDownItems.Add(new ToolStripMenuItem("(noch keine gewählt)") { Enabled = false });
+                return;
+            }
+            foreach (Color farbe in farben)
+            {
+                Image feld = ErzeugeFarbfeld(farbe);
+                farbfelder.Add(feld);
+                var eintrag = new ToolStripMenuItem(ColorTranslator.ToHtml(farbe), feld)
                 {
-                    if (farbdialog.ShowDialog() == DialogResult.OK)
-                    {
-                        CategoryColor = farbdialog.Color;
-                        // Die Farbe wird zur Kennung der Kachel gespeichert und bleibt
-                        // über den nächsten Start hinaus erhalten.
-                        if (!String.IsNullOrEmpty(Id))
-                            AppSettings.SchreibeWert("Kachelfarbe_" + Id, ColorTranslator.ToHtml(farbdialog.Color));
-                    }
-                }
-            };
+                    // The color the tile wears right now is shown checked.
+                    Checked = farbe.ToArgb() == CategoryColor.ToArgb()
+                };
+                eintrag.Click += (sender, e) => UebernimmFarbe(farbe);
+                untermenue.DropDownItems.Add(eintrag);
+            }
+        }
+
+        // Ein kleines Farbfeld mit grauem Rand, damit auch helle Farben im Menü erkennbar sind.
+        private static Image ErzeugeFarbfeld(Color farbe)
+        {
+            var feld = new Bitmap(16, 16);
+            using (Graphics zeichner = Graphics.FromImage(feld))
+            using (var pinsel = new SolidBrush(farbe))
+            {
+                zeichner.FillRectangle(pinsel, 0, 0, 15, 15);
+                zeichner.DrawRectangle(Pens.DimGray, 0, 0, 15, 15);
+            }
+            return feld;
         }
 
         private void CodeFragmentControl_MouseDown(object sender, MouseEventArgs e)
@@ -345,6 +507,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                foreach (Image feld in farbfelder)
+                    feld.Dispose();
+                farbfelder.Clear();
             }
             base.Dispose(disposing);
         }
